The discrimination index for a set of questions counts an examinee only when every listed question is right. For larger sets almost nobody may qualify in either group, so the index sinks towards zero and says little. Let callers state how many correct answers are enough, for both the whole-test and the filtered calculation. Reject numbers below one. Callers that state nothing must get today's results.

getTrueCount decides whether an errata row counts towards a group's share. It starts each matching row with ok set to true, and the first question that is not true sets ok to false and ends the loop. That is right for a single question, but harsh for a set: an examinee with one slip is treated like one who got everything wrong. With many questions listed, both groups can end up with hardly any counted examinees, and the difference between them stops telling strong examinees from weak ones.

I want the threshold to be a setting on the object, MinimumTrueCount, not an extra argument on the public methods. Both calculations should follow the same rule, and the counting method is where that rule lives, so one property read there probably covers both without touching their signatures. PercentageOfQuestionsAnsweredCorrectlyAndDiscriminationIndex creates the object with a plain new DiscriminationIndex(), which keeps compiling and leaves the property null, meaning that all questions are required.

Inside the loop I count wrong answers against an allowance instead of counting right answers against a target. The allowance is zero by default, so the loop still stops at the first wrong answer, exactly where it stops now. Counting right answers would force it to read every question column even when no minimum is set, and a name missing from the errata table could then throw where today the loop has already ended. Take three questions marked true, true, false. Today the third one clears ok and the row is not counted. With a minimum of 2 the allowance is 1, the single wrong answer does not exceed it, and the row counts. With true, false, false the second wrong answer exceeds the allowance, so the row is still left out.

A minimum larger than the list needs a decision. With a minimum of 5 and three questions, a plain subtraction gives an allowance of -2, and even a fully correct row would fail. I floor the allowance at zero, so a short list simply requires all its questions, which lets one setting serve question sets of different lengths. A minimum of zero or less would let every matching row through and make the comparison meaningless, so the setter throws ArgumentOutOfRangeException. Null passes that check, because comparing a null int? with 1 yields false, so a caller can also return to the default. The exception and Math.Max need the System namespace imported.

The comments that speak of fully correct examinees have to allow for the new setting, including the worked example giving 0.75 - 0.25 = 0.5. A test should pin that an untouched object still refuses a row with one wrong answer, that a minimum of 2 out of three accepts one wrong answer and refuses two, that a minimum above the list length behaves like the default, and that 0 is rejected while null is accepted.

@@ -6,8 +6,10 @@
  * with rank above three quarters. They then count the fully correct examinees in each group by
  * matching examinee ids against an errata table whose question columns hold boolean text. The
  * unfiltered method loads the errata for the whole test, while the filtered one takes errata from
- * the caller and derives from it the examinee ids passed to the ranking call.
+ * the caller and derives from it the examinee ids passed to the ranking call. By default only
+ * examinees with every listed question right are counted; MinimumTrueCount relaxes that.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -85,9 +87,31 @@
             return rankDtBottom;
         }
 
-        /// <summary>
-        /// Counts errata rows that belong to an examinee of rankDt and mark every listed question
-        /// true. A cell counts only if bool.TryParse yields true, so DBNull, empty or non-boolean
+        private int? minimumTrueCount;
+
+        /// <summary>
+        /// How many of the listed questions an examinee must have right to be counted. Null, the
+        /// default, requires all of them, and so does a value above the length of the list. Values
+        /// below 1 are rejected, since every examinee would meet them.
+        /// </summary>
+        public int? MinimumTrueCount
+        {
+            get { return minimumTrueCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumTrueCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts errata rows that belong to an examinee of rankDt and mark enough of the listed
+        /// questions true: all of them, or MinimumTrueCount of them when that is set and smaller.
+        /// A cell counts only if bool.TryParse yields true, so DBNull, empty or non-boolean
         /// text is a wrong answer. An empty question list makes every matching row count, and an
         /// examinee with two errata rows counts twice. Ids go through long.Parse, which throws on
         /// non-numeric text.
@@ -95,6 +119,13 @@
         private int getTrueCount(DataTable rankDt, List<string> questionNameList, DataTable errataDt)
         {
             var trueCount = 0;
+
+            var allowedFalseCount = 0;
+
+            if (MinimumTrueCount.HasValue)
+            {
+                allowedFalseCount = Math.Max(0, questionNameList.Count - MinimumTrueCount.Value);
+            }
 
             foreach (DataRow rankRow in rankDt.Rows)
             {
@@ -106,6 +137,7 @@
                     if (long.Parse(errataRow["NAMELISTID"].ToString()) == examineeID)
                     {
                         bool ok = true;
+                        var falseCount = 0;
                         foreach (var questionName in questionNameList)
                         {
                             bool isTrue;
@@ -116,6 +148,11 @@
 
                             if (!isTrue)
                             {
+                                falseCount++;
+                            }
+
+                            if (falseCount > allowedFalseCount)
+                            {
                                 ok = false;
                                 break;
                             }
@@ -133,7 +170,7 @@
         }
 
         /// <summary>
-        /// Example: if 3 of 4 top examinees and 1 of 4 bottom examinees are fully correct, the
+        /// Example: if 3 of 4 top examinees and 1 of 4 bottom examinees count as correct, the
         /// result is 0.75 - 0.25 = 0.5. When each examinee has at most one errata row, the result
         /// lies between -1 and 1.
         /// </summary>
